Centroids of polylines go wrong when a segment has a bulge that is nonzero but almost flat. The area under such an arc is lost to rounding, so the centroid can drift by whole units on an ordinary shape, or come back as NaN. Drawings pick up tiny bulges easily, and nothing warns the caller.

Both kinds of polyline, and the area and centroid of a nearly flat arc on its own, should give accurate results however small the bulge. A bulge between coincident vertices should add nothing. Ordinary arcs must keep today's values, apart from rounding in the last digits.

The fault starts in the area formula for an arc. `AlgebricArea` returns `radius * radius * (alpha - Math.Sin(alpha)) / 2`, which is right on paper. For a small sweep, though, `alpha` and its sine agree in almost every digit, and the subtraction keeps only the rounding noise. The true difference is about alpha³/6, which falls below the spacing of doubles near `alpha` once the sweep is around 1e-8.

The centroid of the arc then makes things worse. It divides the cubed chord by twelve times that area and steps that distance from the arc's center. With a nearly flat arc the center is very far away, so the true centroid is the small difference between two huge lengths. Any relative error in the area shows up multiplied by the radius.

The polyline code multiplies the centroid by the area again before summing. This cancels the size of the distance but not the error: what remains is the area error times the chord cubed over twelve. The chord may be the longest side of the shape, so the error is measured against the shape itself and not against the sliver under the arc.

Take a closed square of side 1000 from (0,0), counterclockwise, with a bulge of 2.5e-9 on its bottom side. The sweep is 1e-8, its sine rounds to the same double, and the area is exactly zero. The distance becomes 1e9 divided by zero, which is infinity, and infinity times the zero area is NaN. That one term poisons the running sum, and `centro.DivideBy(area)` hands NaN back to the caller without any exception.

A bulge ten times larger, 2.5e-8, is more dangerous because the answer looks plausible. The sweep is 1e-7 and the true difference is about 1.667e-22, but doubles there are spaced about 1.32e-23 apart, so the computed value is some 3 percent too large. Three percent of 1000³/12, divided by the square's area of a million, moves the centroid by roughly 2.7 units. The caller gets a Y near 502.7 where 500 is correct.

Skipping bulges below some cut-off would be the shortest remedy, but it only trades one error for another. Any cut-off high enough to avoid the noise throws away real area on long segments, and the result jumps as a bulge crosses the limit. Guarding only against a zero area would catch the NaN and leave the 2.7 unit shift in place, which is the worse of the two because nobody notices it.

I prefer to describe the sliver from its chord. For a given bulge, its area is a fixed factor times the chord squared, and its centroid sits at a fixed fraction of the chord length to the right of the chord's midpoint. Neither quantity needs the distant center. Below a bulge of 0.01 I use short series for the two factors: the area factor starts at alpha/12 and the offset factor at alpha/20. Both go smoothly to zero with the bulge, and there is no division by the bulge or the area in that branch.

Above that limit the closed formulas are safe. At a bulge of 0.01 the sweep is about 0.04 and the subtraction still keeps around twelve good digits, while the terms left out of the series are far too small to matter. The two branches therefore meet without a visible step. A negative bulge flips the sign of both factors, so clockwise segments still subtract their area and shift to the other side, as the signed sum requires.

With the new lines the first square gets a sliver area of about 8.33e-4, with its centroid about 5e-7 below the bottom side. The total comes out at (500, 500) to within a millionth. The second square gets about 8.33e-3 and also lands at 500 to within a few millionths. A half circle from (1,0) to (-1,0) with bulge 1 has an area factor of π/8, giving area π/2 and a centroid at height 0.424, the same as the present formula gives.

Using the stored bulge, and not a sweep rebuilt from an arc object, also matters. A start and end angle of ordinary size carry rounding of their own, and their difference loses digits when the sweep is tiny. The polylines already hold the bulge, so the three places in each method that fetch an arc can pass the two vertices and the bulge instead. For `Polyline2d` the arc fetch probably rejects three nearly collinear points altogether, and that route disappears too. The vertex positions are the same ones the triangles in that loop already use, so the pieces stay in one plane.

Coincident vertices need no special case. The area scales with the squared chord and the offset with the chord itself, so a zero chord gives zero area at the shared point and contributes nothing. Today such a segment divides zero by zero if an arc of zero radius comes back at all. The existing tests for a nonzero bulge stay, and so does the `pl.Closed` condition, so straight segments never enter the new path and an open polyline still ignores its last bulge.

The two public arc methods remain useful on their own, so they need the same care. They derive the bulge from the signed sweep and go to the chord only when it is below the limit. A full circle has no chord but does have an area, so everything above the limit must keep the radius formula. The sweep expression now serves both methods, which makes it worth sharing so that the direction rule cannot drift between them.

Results for ordinary bulges can differ in the last digits, because the polylines no longer pass through an arc object. That is acceptable for a centroid, and the signatures and return types stay as they are. A polyline whose total area is zero still ends in `DivideBy` with a zero, which is a separate question about what a centroid means for such a shape, so I leave it alone.

Tests should pin the square at both bulges, 2.5e-9 and 2.5e-8, with the flat arc on the first side, on a middle side and on the closing side, for both polyline types. They should also compare results just below and just above a bulge of 0.01, check that negating a bulge mirrors the sliver, and confirm the half circle value. A repeated vertex with a nonzero bulge should give the same centroid as the shape without it, and a full circular arc should still report π times the squared radius.

@@ -381,6 +381,98 @@
 		#region Lib of Centroid functions
 
 		/// <summary>
+		/// Bulge below which an arc segment is measured with series instead of the closed formulas.
+		/// </summary>
+		/// <remarks>The sweep is then under about 0.04 radian, where α − sin α loses its digits.</remarks>
+		private const double flatBulge = 0.01;
+
+		/// <summary>
+		/// Return the sweep of a CircularArc2d, positive when CCW and negative when CW.
+		/// </summary>
+		/// <param name="arc"></param>
+		/// <returns></returns>
+		private static double SignedSweep(CircularArc2d arc)
+		{
+			return arc.IsClockWise ? arc.StartAngle - arc.EndAngle : arc.EndAngle - arc.StartAngle;
+		}
+
+		/// <summary>
+		/// Get the shape factors of the region between an arc and its chord.
+		/// </summary>
+		/// <param name="bulge"></param>
+		/// <param name="areaFactor">Algebraic area divided by the squared chord length</param>
+		/// <param name="offsetFactor">Distance from the chord midpoint to the centroid, divided by
+		/// the chord length and positive to the right of the chord</param>
+		private static void BulgeFactors(double bulge, out double areaFactor, out double offsetFactor)
+		{
+			double alpha = 4 * Math.Atan(bulge);
+			if (Math.Abs(bulge) < flatBulge)
+			{
+				// Series of the formulas below. They need no division, so both factors go
+				// smoothly to zero with the bulge.
+				double sq = alpha * alpha;
+				areaFactor = alpha / 12 * (1 + sq / 30 + sq * sq / 840);
+				offsetFactor = alpha / 20 * (1 + 11 * sq / 420);
+			}
+			else
+			{
+				// Radius for a chord of length 1, with the sign of the bulge.
+				double radius = (1 + bulge * bulge) / (4 * bulge);
+				areaFactor = radius * radius * (alpha - Math.Sin(alpha)) / 2;
+				// Center to centroid, less center to chord.
+				offsetFactor = 1 / (12 * areaFactor) - (1 - bulge * bulge) / (4 * bulge);
+			}
+		}
+
+		/// <summary>
+		/// Return the algebraic area between a bulged segment and its chord.
+		/// </summary>
+		/// <param name="start"></param>
+		/// <param name="end"></param>
+		/// <param name="bulge"></param>
+		/// <returns></returns>
+		private static double BulgeArea(Point2d start, Point2d end, double bulge)
+		{
+			double areaFactor, offsetFactor;
+			BulgeFactors(bulge, out areaFactor, out offsetFactor);
+			double dx = end.X - start.X;
+			double dy = end.Y - start.Y;
+			return areaFactor * (dx * dx + dy * dy);
+		}
+
+		/// <summary>
+		/// Return the centroid of the region between a bulged segment and its chord.
+		/// </summary>
+		/// <param name="start"></param>
+		/// <param name="end"></param>
+		/// <param name="bulge"></param>
+		/// <returns></returns>
+		private static Point2d BulgeCentroid(Point2d start, Point2d end, double bulge)
+		{
+			double areaFactor, offsetFactor;
+			BulgeFactors(bulge, out areaFactor, out offsetFactor);
+			double dx = end.X - start.X;
+			double dy = end.Y - start.Y;
+			// (dy, -dx) is the chord turned by −90°, the side where a positive bulge lies.
+			return new Point2d((start.X + end.X) / 2 + offsetFactor * dy, (start.Y + end.Y) / 2 - offsetFactor * dx);
+		}
+
+		/// <summary>
+		/// Add a bulged segment to a running area and area-weighted centroid.
+		/// </summary>
+		/// <param name="start"></param>
+		/// <param name="end"></param>
+		/// <param name="bulge"></param>
+		/// <param name="area"></param>
+		/// <param name="centro"></param>
+		private static void AddBulge(Point2d start, Point2d end, double bulge, ref double area, ref Point2d centro)
+		{
+			double surface = BulgeArea(start, end, bulge);
+			area += surface;
+			centro += (BulgeCentroid(start, end, bulge) * surface).GetAsVector();
+		}
+
+		/// <summary>
 		/// Return the algebraic area of a CircularArc2d .
 		/// </summary>
 		/// <param name="arc"></param>
@@ -391,8 +483,11 @@
 			// Area between the arc and its chord: r²(α − sin α)/2 for sweep α. Example: r = 1 and
 			// α = π give π/2, a half disc.
 			double radius = arc.Radius;
-			// Arc
-			double alpha = (arc.IsClockWise ? arc.StartAngle - arc.EndAngle : arc.EndAngle - arc.StartAngle);
+			double alpha = SignedSweep(arc);
+			// On a nearly flat arc α − sin α is only rounding noise, so the chord is used instead.
+			double bulge = Math.Tan(alpha / 4);
+			if (Math.Abs(bulge) < flatBulge)
+				return BulgeArea(arc.StartPoint, arc.EndPoint, bulge);
 			return radius * radius * (alpha - Math.Sin(alpha)) / 2;
 		}
 
@@ -405,6 +500,10 @@
 		{
 			Point2d startPoint = arc.StartPoint;
 			Point2d endPoint = arc.EndPoint;
+			// The center of a nearly flat arc is too far away to measure from.
+			double bulge = Math.Tan(SignedSweep(arc) / 4);
+			if (Math.Abs(bulge) < flatBulge)
+				return BulgeCentroid(startPoint, endPoint, bulge);
 			double area = arc.AlgebricArea();
 			double length = startPoint.GetDistanceTo(endPoint);
 			double angle = (endPoint - startPoint).Angle;
@@ -429,7 +528,6 @@
 			// without bulges, give zero.
 			Point2d centro = new Point2d();
 			Triangle2d tr = new Triangle2d();
-			CircularArc2d ar = new CircularArc2d();
 			double surface;
 			double area = 0;
 			// Index of the last vertex. The straight closing edge back to vertex 0 is implied by
@@ -440,9 +538,7 @@
 			// loop that starts at 1.
 			if (pl.GetBulgeAt(0) != 0)
 			{
-				ar = pl.GetArcSegment2dAt(0);
-				area = ar.AlgebricArea();
-				centro = ar.Centroid() * area;
+				AddBulge(vertex0, pl.GetPoint2dAt(1), pl.GetBulgeAt(0), ref area, ref centro);
 			}
 			for (int i = 1; i < vertCount; i++)
 			{
@@ -452,19 +548,13 @@
 				area += surface;
 				if (pl.GetBulgeAt(i) != 0)
 				{
-					ar = pl.GetArcSegment2dAt(i);
-					surface = ar.AlgebricArea();
-					area += surface;
-					centro += ((ar.Centroid() * surface).GetAsVector());
+					AddBulge(pl.GetPoint2dAt(i), pl.GetPoint2dAt(i + 1), pl.GetBulgeAt(i), ref area, ref centro);
 				}
 			}
 			// The arc from the last vertex back to vertex 0 exists only on a closed polyline.
 			if (pl.GetBulgeAt(vertCount) != 0 && pl.Closed)
 			{
-				ar = pl.GetArcSegment2dAt(vertCount);
-				surface = ar.AlgebricArea();
-				area += surface;
-				centro += ((ar.Centroid() * surface).GetAsVector());
+				AddBulge(pl.GetPoint2dAt(vertCount), vertex0, pl.GetBulgeAt(vertCount), ref area, ref centro);
 			}
 			return centro.DivideBy(area);
 		}
@@ -614,14 +704,9 @@
 			double signedArea = 0;
 			if (vertex0.Bulge != 0)
 			{
-				CircularArc2d arc = pl.GetArcSegment2dAt(0);
-				double surface = arc.AlgebricArea();
-				Point2d cen = arc.Centroid();
-				signedArea += surface;
-				centro += (new Point2d(cen.X, cen.Y) * surface).GetAsVector();
+				AddBulge(p0, vertices[1].Position.Convert2d(), vertex0.Bulge, ref signedArea, ref centro);
 			}
 			Triangle2d tr = new Triangle2d();
-			CircularArc2d ar = new CircularArc2d();
 			for (int i = 1; i < vertCount; i++)
 			{
 				Point2d p1 = vertices[i].Position.Convert2d();
@@ -632,20 +717,12 @@
 				centro += (tr.Centroid * area).GetAsVector();
 				if (vertices[i].Bulge != 0)
 				{
-					ar = pl.GetArcSegment2dAt(i);
-					double surface = ar.AlgebricArea();
-					Point2d cen = ar.Centroid();
-					signedArea += surface;
-					centro += (new Point2d(cen.X, cen.Y) * surface).GetAsVector();
+					AddBulge(p1, p2, vertices[i].Bulge, ref signedArea, ref centro);
 				}
 			}
 			if (vertices[vertCount].Bulge != 0 && pl.Closed)
 			{
-				ar = pl.GetArcSegment2dAt(vertCount);
-				double surface = ar.AlgebricArea();
-				Point2d cen = ar.Centroid();
-				signedArea += surface;
-				centro += (new Point2d(cen.X, cen.Y) * surface).GetAsVector();
+				AddBulge(vertices[vertCount].Position.Convert2d(), p0, vertices[vertCount].Bulge, ref signedArea, ref centro);
 			}
 			centro = centro.DivideBy(signedArea);
 			// The elevation becomes Z before the point is mapped from the plane of the normal to
